The layout constants for the native blocks are hand-computed literals that nothing ties together. The tract size, the phone-list size and table offset, and the gestural-model and IIR filter sizes are each typed in separately from the counts and record sizes they depend on. Many field offsets exist only in the doc comments, so callers repeat raw numbers. If one record size is corrected, the block sizes silently stay stale and allocations come out short. The sizes should follow from the documented layout, and the documented offsets should be available by name. Every value must stay exactly as it is today.

This file describes several native memory blocks. It gives only their total sizes and a few offsets, and the rest lives in prose. `VocalTract.SIZE` is the literal 19291880, `PhoneList.SIZE` is 632832 and `PhoneList.TABLE_OFFSET` is 108544. `GesMod.SIZE` is 576 and `IIRFilter.SIZE` is 1560. The doc comments give the structure behind those numbers: 256 phones of 424 bytes, six speeds at 528 + 8*i, and two 33-coefficient arrays followed by two rings. No constant is computed from another. The numbers agree today only because someone did the arithmetic by hand.

I checked the arithmetic, and it holds. 19290600 + 40 * 32 is 19291880, so the section table closes the tract block. 256 * 424 is 108544, and adding the 256 x 256 doubles (524288 bytes) gives 632832. 528 + 6 * 8 is 576. For the filter, 33 * 8 is 264 and twice that is 528. The two 4-byte fields bring it to 536. The output ring starts at 1048, which leaves 512 bytes or 64 doubles per ring, and the block ends at 1560. The values are right. The weakness is that they are independent, so a correction to one part of a layout does not reach the totals.

That matters because the program allocates these blocks from the totals. The signal view allocates `numSections * IIRFilter.SIZE` bytes in one block, and the tract and phone list are probably allocated from their `SIZE` constants too. Suppose someone widens the filter rings from 64 to 128 doubles and updates only the comment or one offset. Under the present lines `IIRFilter.SIZE` stays 1560, the allocation is 1024 bytes short per filter, and the overrun shows up far from its cause. With derived constants, the same change gives an output ring at 536 + 1024 = 1560 and a size of 2584, with no further edits.

The second half of the problem is that offsets stated only in prose get re-typed by callers. Several places build section addresses as `SECTION_OFFSET + s * SECTION_SIZE` and then read area, length, x and y through a `double*` at fixed indices. The gestural speed dialog steps its pointer by a literal 8. The phone record offsets 0, 1, 2, 24 and 224, the -1 marker in the degree table and the filter ring offsets are probably spelled out by hand wherever they are used. Naming them here gives those callers one place to take them from, and it costs nothing for the callers that keep their literals.

I could instead give the filter, the gestural model and the phone records real fields with `FieldOffset` attributes, as `TractParam` already has. I am not doing that. `IIRFilter`, `GesMod` and `PhoneList` are empty marker structs today, and callers use pointers to them, such as `IIRFilter*` in the one-pole low-pass setup and `PhoneList*` for a table row. Giving them fields would change `sizeof` for these types, and any pointer arithmetic on them elsewhere would change meaning. Constants leave the struct sizes exactly as they are. A runtime consistency check is the other obvious route, but C# has no compile-time assertion, and a check run at start-up would still leave the literals free to drift. Deriving the totals removes the drift instead of detecting it.

In the tract, `SIZE` becomes `SECTION_OFFSET + NUM_SECTIONS * SECTION_SIZE`. I also name the four section fields at byte offsets 0, 8, 16 and 24, as the comment already lists them. `PARAM_OFFSET`, `SECTION_OFFSET` and `ANATOMY_OFFSET` stay literals. They depend on native parts of the block that nothing here describes, so there is nothing honest to derive them from.

In the phone list, `TABLE_OFFSET` becomes `NUM_PHONES * PHONE_SIZE` and `SIZE` becomes `TABLE_OFFSET + NUM_PHONES * NUM_PHONES * 8`. The record fields get names. The dominance offset is derived as 24 + `VocalTract.NUM_PARAMS` * 8, which is 224, so it ties to the parameter count that also fixes the number of values. The -1 marker becomes a named double.

The gestural model gets `NUM_SPEEDS` and `SPEED_OFFSET`, and `SIZE` becomes `SPEED_OFFSET + NUM_SPEEDS * 8`. The filter gets `MAX_COEFFS` and `RING_LENGTH`, and each offset is chained from the previous one, ending at `SIZE`. The anatomy record gets a name for entry 12, the one that holds an angle in degrees rather than a length. The phone-list, gestural-model, anatomy and filter doc comments are rewritten to refer to the names instead of most of the bare numbers.

All public names that exist today keep their names and values, so every caller compiles and gets the same numbers. `SIZE` and `TABLE_OFFSET` in `PhoneList` swap their order of declaration, which C# constants allow. The added constants refer only to constants in this file and to `NativeCode.NUM_ANATOMY_PARAMS`, which is already used here in a constant expression. Nothing else in the program has to change, though callers can switch to the names over time.

A test should pin every existing value against the old literals. `VocalTract.SIZE` must be 19291880, `PhoneList.TABLE_OFFSET` 108544 and `PhoneList.SIZE` 632832. `GesMod.SIZE` must be 576 and `IIRFilter.SIZE` 1560, with `IIRFilter.OUTPUT_OFFSET` at 1048 and `PhoneList.PHONE_DOMINANCES` at 224. That proves the derivation reproduces the native layout exactly.

@@ -4,11 +4,13 @@
 /// The vocal tract: a native block of SIZE bytes. The struct itself holds only the phonation
 /// record at offset 0; the 25 parameters are 104-byte records at PARAM_OFFSET, the anatomy (14
 /// doubles) is at ANATOMY_OFFSET and the 40 tube sections (0 = glottis .. 39 = lips) are 32-byte
-/// records at SECTION_OFFSET: area in cm^2, length in cm, and the centre-line point (x, y) in cm.
+/// records at SECTION_OFFSET: area in cm^2, length in cm, and the centre-line point (x, y) in cm,
+/// at the byte offsets SECTION_AREA, SECTION_LENGTH, SECTION_X and SECTION_Y within a record. The
+/// section table closes the block, so SIZE follows from it.
 /// </summary>
 internal unsafe struct VocalTract
 {
-    internal const int SIZE = 19291880;
+    internal const int SIZE = SECTION_OFFSET + NUM_SECTIONS * SECTION_SIZE;
     internal const int PARAM_OFFSET = 19216648;
     internal const int PARAM_SIZE = 104;
     internal const int NUM_PARAMS = 25;
@@ -16,6 +18,11 @@
     internal const int SECTION_OFFSET = 19290600;
     internal const int SECTION_SIZE = 32;
     internal const int NUM_SECTIONS = 40;
+
+    internal const int SECTION_AREA = 0;
+    internal const int SECTION_LENGTH = 8;
+    internal const int SECTION_X = 16;
+    internal const int SECTION_Y = 24;
 
     internal Phonation phonation;
 }
@@ -38,14 +45,24 @@
 }
 
 /// <summary>
-/// A native block of 632,832 bytes: 256 phones of 424 bytes (byte 0 used, byte 1 vowel, name from
-/// byte 2, 25 values from byte 24, 25 dominances 0..100 from byte 224), then the 256x256 table of
-/// consonant degrees (doubles, -1 where none was computed) at TABLE_OFFSET.
+/// A native block of SIZE bytes: NUM_PHONES phones of PHONE_SIZE bytes (byte PHONE_USED used, byte
+/// PHONE_VOWEL vowel, name from byte PHONE_NAME, 25 values as doubles from PHONE_VALUES, 25
+/// dominances 0..100 as doubles from PHONE_DOMINANCES), then the NUM_PHONES x NUM_PHONES table of
+/// consonant degrees (doubles, NO_DEGREE where none was computed) at TABLE_OFFSET.
 /// </summary>
 internal struct PhoneList
 {
-    internal const int SIZE = 632832;
-    internal const int TABLE_OFFSET = 108544;
+    internal const int NUM_PHONES = 256;
+    internal const int PHONE_SIZE = 424;
+    internal const int PHONE_USED = 0;
+    internal const int PHONE_VOWEL = 1;
+    internal const int PHONE_NAME = 2;
+    internal const int PHONE_VALUES = 24;
+    internal const int PHONE_DOMINANCES = PHONE_VALUES + VocalTract.NUM_PARAMS * 8;
+    internal const double NO_DEGREE = -1;
+
+    internal const int TABLE_OFFSET = NUM_PHONES * PHONE_SIZE;
+    internal const int SIZE = TABLE_OFFSET + NUM_PHONES * NUM_PHONES * 8;
 }
 
 /// <summary> Switches and radiation model of the transmission-line model of the tract. </summary>
@@ -62,15 +79,24 @@
     internal int radiationModel;
 }
 
-/// <summary> The gestural model: the six relative articulator speeds are doubles at 528 + 8*i. </summary>
+/// <summary>
+/// The gestural model: the NUM_SPEEDS relative articulator speeds are doubles at SPEED_OFFSET + 8*i
+/// and close the block.
+/// </summary>
 internal struct GesMod
 {
-    internal const int SIZE = 576;
+    internal const int NUM_SPEEDS = 6;
+    internal const int SPEED_OFFSET = 528;
+    internal const int SIZE = SPEED_OFFSET + NUM_SPEEDS * 8;
 }
 
-/// <summary> 14 doubles: lengths in cm, entry 12 an angle in degrees. </summary>
+/// <summary>
+/// NativeCode.NUM_ANATOMY_PARAMS (14) doubles: lengths in cm, entry ANGLE_INDEX an angle in
+/// degrees. The same record sits in the tract at VocalTract.ANATOMY_OFFSET.
+/// </summary>
 internal struct AnatomyParams
 {
+    internal const int ANGLE_INDEX = 12;
     internal const int SIZE = NativeCode.NUM_ANATOMY_PARAMS * 8;
 }
 
@@ -84,10 +110,20 @@
 }
 
 /// <summary>
-/// A native block of SIZE bytes: 33 feed-forward doubles at 0, 33 feedback doubles at 264, the
-/// order at 528, the sample counter at 532, the input ring at 536 and the output ring at 1048.
+/// A native block of SIZE bytes: MAX_COEFFS feed-forward doubles at FEEDFORWARD_OFFSET, MAX_COEFFS
+/// feedback doubles at FEEDBACK_OFFSET, the order at ORDER_OFFSET and the sample counter at
+/// COUNTER_OFFSET (4 bytes each), then rings of RING_LENGTH doubles for the input at INPUT_OFFSET
+/// and the output at OUTPUT_OFFSET.
 /// </summary>
 internal struct IIRFilter
 {
-    internal const int SIZE = 1560;
+    internal const int MAX_COEFFS = 33;
+    internal const int RING_LENGTH = 64;
+    internal const int FEEDFORWARD_OFFSET = 0;
+    internal const int FEEDBACK_OFFSET = FEEDFORWARD_OFFSET + MAX_COEFFS * 8;
+    internal const int ORDER_OFFSET = FEEDBACK_OFFSET + MAX_COEFFS * 8;
+    internal const int COUNTER_OFFSET = ORDER_OFFSET + 4;
+    internal const int INPUT_OFFSET = COUNTER_OFFSET + 4;
+    internal const int OUTPUT_OFFSET = INPUT_OFFSET + RING_LENGTH * 8;
+    internal const int SIZE = OUTPUT_OFFSET + RING_LENGTH * 8;
 }
